When a data provider throws while a report is compiling, or an address string cannot be translated, the exception that leaves CompileFile does not say which callback was running, for which address, or how far the surrounding loops had moved. In a large template with nested loops the faulty field is then hard to find.

CompileFile should let the same exception through, with its type and message unchanged. Its Data should also carry the callback name under "ReportCompiler.Request", the address, if there is one, under "ReportCompiler.Address", and any open loop sections with their positions under "ReportCompiler.Sections". Failures outside a callback stay as they are.

The callbacks are the only link between the compiler and the data. Each one receives an id, finds the registered entry, usually turns an address string into an ICyveviaAddress, and forwards to the provider. If the provider throws, nothing here adds to the exception. CompileFile has only a finally, which deletes the entry, so whatever was known about the request is gone by the time a caller sees the error.

An address alone is not enough. A field inside a loop has the same address on every pass, so a bad value in the third record looks just like one in the first. The callbacks already see everything needed to tell them apart: beginSectionCA carries the loop address, nextCA moves the loop on, and endSectionCA leaves it. Today each of these is forwarded and then forgotten.

The natural home for this information is TWpData. There is one entry per running CompileFile, and every callback already looks it up by id. State on the TReportCompilerAPI_Net singleton would be shared by all compilations, so a nested or parallel one would mix its loops with another's. I know that the list builds entries as new TWpData(result, ModelManager, DataProvider), so the three-argument constructor stays, and the new fields start out empty without it.

The obvious alternative is a catch block in every callback that adds the details and rethrows. That means twelve near-identical handlers. It also puts the details on the exception inside the callback, and if the compiler wraps that exception in one of its own, the outer one would carry nothing. I prefer to have each callback note its request on the entry before it works and clear the note once the provider has answered. A single catch in CompileFile then reads whatever note is left and rethrows with a bare throw.

Clearing the note matters as much as setting it. Without that, a failure to write the output file would be blamed on the last field read successfully. With it, a note is present only when the latest callback did not finish. One imprecise case remains: if the compiler swallows a callback's exception and then fails for another reason before making another callback, the note from the swallowed failure is attached. I accept that, since the two are probably related.

Wrapping the failure in a new exception type with a longer message would be easier to read, but any caller that catches a specific type or shows the message would get something different. Exception.Data is meant for extra details like these and leaves type and message alone. The keys become something callers rely on, so they are public constants, and the values are plain strings.

Take a provider that throws an InvalidOperationException saying "no value" when asked for a string at address "Total", inside a loop "Lines" that sits in a loop "Orders". Suppose Orders has moved on twice and Lines not at all. Under the present code the exception leaves CompileFile with that type and message and nothing added. With the new code it has the same type and message, and its Data holds "valueAsStringCA", "Total" and "Orders[2] > Lines[0]".

The number in brackets counts the Next calls that have completed in that section, so zero means no step yet. I use that count rather than calling it a record number, because whether the compiler calls Next before or after the first record is its own affair. A section is opened in the path only after BeginSection returns, stepped only after Next returns, and closed only after EndSection returns. If BeginSection itself fails, the path therefore shows the outer loops and the address entry names the loop that could not be opened.

The order inside the callbacks needs care. Today most of them translate the address before they look up the id. I want a malformed address reported too, so the lookup and the note have to come first. To keep today's outcome for an unknown id, the shared helper returns null in that case and does not fail itself. The address is then still translated before the missing entry is touched, so an address error still comes ahead of the null reference.

valueTypeCA and anythingInCA are more tolerant than the others: they return 0 and false when the entry or its provider is missing. That stays. They clear the note whenever there is an entry, even if it has no provider, because otherwise a tolerated call would leave a note behind and a later unrelated error would be pinned on it.

valueAsDateTimeCA does more after the provider answers: it checks the date and builds the text. I clear its note only after the result is ready, so a failure while handling a strange date factor is still tied to its address. The text itself does not change; year 5, month 3, day 7 still gives "5-3-7", and a zero factor still gives an empty string.

Describing a failure must never replace it. Some runtime exceptions expose a read-only Data, and writing to it would throw from inside the catch, so I check for that first. I also leave Data alone if the request key is already there. If a provider starts another CompileFile from within a callback, the inner compilation has described the failure more closely, and the outer one should not overwrite it. Stepping or closing with no open section does nothing in the bookkeeping, so an unbalanced call from the compiler brings no new error.

Two limits remain. initSectionDataCA, endSectionCA, nextCA and eolCA have no address, so only the request name and the section path appear for them. I do not pass the provider id off as an address, since that would mislead. And if the compiler turns a callback's exception into a false return, no exception leaves CompileFile and there is nothing to attach to; whether it does that still has to be checked.

Tests should use a provider that throws on a chosen call. They should check that type and message survive, that all three values are right inside two nested loops, and that the path shrinks once a section ends. Others should cover a malformed address, a failure after a successful callback with nothing attached, and an inner CompileFile whose details are kept. Successful compilations should give the same values as before.

@@ -5,9 +5,12 @@
  * take that id back, turn the address string into an ICyveviaAddress through
  * TCyveviaAddressManager, and forward the call to the registered provider, so they work only for
  * ids whose CompileFile call is still running. The singleton's constructor installs itself as
- * CaCompilerAddress.DataAPI and Destroy clears it.
+ * CaCompilerAddress.DataAPI and Destroy clears it. Each callback notes its request on the
+ * registered entry and clears the note once it is done, so an exception that leaves CompileFile
+ * can carry the callback, address and loop sections that were being worked on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Borland.Delphi;
 using Borland.Vcl.Units;
@@ -28,6 +31,14 @@
 		/// Created lazily by GetInstance and shared by all callers.
 		/// </summary>
 		internal static TReportCompilerAPI_Net instance;
+		/// <summary>
+		/// Keys in the Data of an exception that leaves CompileFile because a callback failed: the
+		/// callback name, the address it was given (absent if it takes none) and the open loop
+		/// sections, outermost first, each with its number of completed Next calls in brackets.
+		/// </summary>
+		public const string FailedRequestKey = "ReportCompiler.Request";
+		public const string FailedAddressKey = "ReportCompiler.Address";
+		public const string FailedSectionsKey = "ReportCompiler.Sections";
 		protected internal bool Disposed_;
 		internal TReportCompilerAPI_Net() {
 			CaCompilerAddress.DataAPI = this;
@@ -85,6 +96,10 @@
 				// InterfacesUsed, otherwise 0.
 				int InterfaceUsedSend = InterfaceValue(InterfacesUsed, TInterfaceUsed.iuCA, 16);
 				return ReportCompilerManager.INSTANCE.CompileFile(InFile, OutFile, InterfaceUsedSend, defRoot, defFormID, defInstance, defFieldFormat, WpDataId, NumericDivider, UseSumFieldAddress);
+			} catch (Exception E) {
+				// The entry still exists here; the finally deletes it afterwards.
+				Units.ReportCompilerUnit.WpDataList.Find(WpDataId).DescribeFailure(E);
+				throw;
 			} finally {
 				Units.ReportCompilerUnit.WpDataList.Delete(WpDataId);
 			}
@@ -92,35 +107,44 @@
 
 		// CaDataAPI
 		public void beginSectionCA(long WpDataId, string LoopAddress) {
-			// The long id is narrowed to int to match the keys WpDataList.Add returns.
-			string AddressSend = LoopAddress;
-			ICyveviaAddress Address = TCyveviaAddressManager.GetInstance().GetAddress(AddressSend);
-			Units.ReportCompilerUnit.WpDataList.Find((int)WpDataId).DataProvider.BeginSection(Address);
+			TWpData wpData = StartRequest(WpDataId, "beginSectionCA", LoopAddress);
+			ICyveviaAddress Address = TCyveviaAddressManager.GetInstance().GetAddress(LoopAddress);
+			wpData.DataProvider.BeginSection(Address);
+			wpData.FinishRequest();
+			wpData.OpenSection(LoopAddress);
 		}
 
 		public void initSectionDataCA(long WpDataId, string ProviderId, string Data) {
-			string ProviderIdSend = ProviderId, DataSend = Data;
-			Units.ReportCompilerUnit.WpDataList.Find((int)WpDataId).DataProvider.InitSectionData(ProviderIdSend, DataSend);
+			TWpData wpData = StartRequest(WpDataId, "initSectionDataCA", null);
+			wpData.DataProvider.InitSectionData(ProviderId, Data);
+			wpData.FinishRequest();
 		}
 
 		public void endSectionCA(long WpDataId) {
-			Units.ReportCompilerUnit.WpDataList.Find((int)WpDataId).DataProvider.EndSection();
+			TWpData wpData = StartRequest(WpDataId, "endSectionCA", null);
+			wpData.DataProvider.EndSection();
+			wpData.FinishRequest();
+			wpData.CloseSection();
 		}
 
 		public void nextCA(long WpDataId) {
-			Units.ReportCompilerUnit.WpDataList.Find((int)WpDataId).DataProvider.Next();
+			TWpData wpData = StartRequest(WpDataId, "nextCA", null);
+			wpData.DataProvider.Next();
+			wpData.FinishRequest();
+			wpData.StepSection();
 		}
 
 		public bool eolCA(long WpDataId) {
-			return Units.ReportCompilerUnit.WpDataList.Find((int)WpDataId).DataProvider.Eol();
+			TWpData wpData = StartRequest(WpDataId, "eolCA", null);
+			bool Result = wpData.DataProvider.Eol();
+			wpData.FinishRequest();
+			return Result;
 		}
 
 		public int valueTypeCA(long WpDataId, string Address) {
-			TWpData wpData;
 			int Result;
-			string AddressSend = Address;
-			ICyveviaAddress CyveviaAddress = TCyveviaAddressManager.GetInstance().GetAddress(AddressSend);
-			wpData = Units.ReportCompilerUnit.WpDataList.Find((int)WpDataId);
+			TWpData wpData = StartRequest(WpDataId, "valueTypeCA", Address);
+			ICyveviaAddress CyveviaAddress = TCyveviaAddressManager.GetInstance().GetAddress(Address);
 			// An unknown id or missing provider yields 0 here instead of calling ValueType.
 			if (wpData != null && wpData.DataProvider != null) {
 				Result = (int)wpData.DataProvider.ValueType(CyveviaAddress);
@@ -128,63 +152,68 @@
 				Result = 0;
 			}
 
+			if (wpData != null) {
+				wpData.FinishRequest();
+			}
+
 			return Result;
 		}
 
 		public bool anythingInCA(long WpDataId, string Address, bool EmptyIsAnything) {
-			TWpData wpData;
 			bool result;
-			string AddressSend = Address;
-			ICyveviaAddress CyveviaAddress = TCyveviaAddressManager.GetInstance().GetAddress(AddressSend);
-			wpData = Units.ReportCompilerUnit.WpDataList.Find((int)WpDataId);
+			TWpData wpData = StartRequest(WpDataId, "anythingInCA", Address);
+			ICyveviaAddress CyveviaAddress = TCyveviaAddressManager.GetInstance().GetAddress(Address);
 			// Short-circuit evaluation returns false for an unknown id or missing provider before
 			// AnythingIn runs.
 			result = wpData != null && wpData.DataProvider != null && wpData.DataProvider.AnythingIn(CyveviaAddress, EmptyIsAnything);
+			if (wpData != null) {
+				wpData.FinishRequest();
+			}
+
 			return result;
 		}
 
 		public bool valueAsBooleanCA(long WpDataId, string Address) {
-			bool Result;
-			string AddressSend = Address;
-			ICyveviaAddress CyveviaAddress = TCyveviaAddressManager.GetInstance().GetAddress(AddressSend);
-			Result = Units.ReportCompilerUnit.WpDataList.Find((int)WpDataId).DataProvider.ValueAsBoolean(CyveviaAddress);
+			TWpData wpData = StartRequest(WpDataId, "valueAsBooleanCA", Address);
+			ICyveviaAddress CyveviaAddress = TCyveviaAddressManager.GetInstance().GetAddress(Address);
+			bool Result = wpData.DataProvider.ValueAsBoolean(CyveviaAddress);
+			wpData.FinishRequest();
 			return Result;
 		}
 
 		public long valueAsIntegerCA(long WpDataId, string Address) {
-			long Result;
-			string AddressSend = Address;
-			ICyveviaAddress CyveviaAddress = TCyveviaAddressManager.GetInstance().GetAddress(AddressSend);
-			Result = Units.ReportCompilerUnit.WpDataList.Find((int)WpDataId).DataProvider.ValueAsInteger(CyveviaAddress);
+			TWpData wpData = StartRequest(WpDataId, "valueAsIntegerCA", Address);
+			ICyveviaAddress CyveviaAddress = TCyveviaAddressManager.GetInstance().GetAddress(Address);
+			long Result = wpData.DataProvider.ValueAsInteger(CyveviaAddress);
+			wpData.FinishRequest();
 			return Result;
 		}
 
 		public double valueAsFloatCA(long WpDataId, string Address) {
-			double Result;
-			string AddressSend = Address;
-			ICyveviaAddress CyveviaAddress = TCyveviaAddressManager.GetInstance().GetAddress(AddressSend);
-			Result = Units.ReportCompilerUnit.WpDataList.Find((int)WpDataId).DataProvider.ValueAsFloat(CyveviaAddress);
+			TWpData wpData = StartRequest(WpDataId, "valueAsFloatCA", Address);
+			ICyveviaAddress CyveviaAddress = TCyveviaAddressManager.GetInstance().GetAddress(Address);
+			double Result = wpData.DataProvider.ValueAsFloat(CyveviaAddress);
+			wpData.FinishRequest();
 			return Result;
 		}
 
 		public string valueAsStringCA(long WpDataId, string Address) {
-			string Result, Value;
-			string AddressSend = Address;
-			ICyveviaAddress CyveviaAddress = TCyveviaAddressManager.GetInstance().GetAddress(AddressSend);
-			Value = Units.ReportCompilerUnit.WpDataList.Find((int)WpDataId).DataProvider.ValueAsString(CyveviaAddress);
-			Result = Value;
+			TWpData wpData = StartRequest(WpDataId, "valueAsStringCA", Address);
+			ICyveviaAddress CyveviaAddress = TCyveviaAddressManager.GetInstance().GetAddress(Address);
+			string Result = wpData.DataProvider.ValueAsString(CyveviaAddress);
+			wpData.FinishRequest();
 			return Result;
 		}
 
 		public string valueAsDateTimeCA(long WpDataId, string Address) {
 			TCyveviaDate CyveviaDate;
 			string Result, NewDate;
-			string AddressSend = Address;
-			ICyveviaAddress CyveviaAddress = TCyveviaAddressManager.GetInstance().GetAddress(AddressSend);
+			TWpData wpData = StartRequest(WpDataId, "valueAsDateTimeCA", Address);
+			ICyveviaAddress CyveviaAddress = TCyveviaAddressManager.GetInstance().GetAddress(Address);
 			NewDate = "";
 			CyveviaDate = new TCyveviaDate();
 			try {
-				CyveviaDate.DelphiDateFactor = Units.ReportCompilerUnit.WpDataList.Find((int)WpDataId).DataProvider.ValueAsDateTime(CyveviaAddress);
+				CyveviaDate.DelphiDateFactor = wpData.DataProvider.ValueAsDateTime(CyveviaAddress);
 				// A zero date factor or an invalid date gives an empty string. Parts are not
 				// zero-padded, so year 5, month 3, day 7 gives "5-3-7".
 				if (CyveviaDate.DelphiDateFactor != 0 && CyveviaDate.IsValidDate()) {
@@ -192,12 +221,28 @@
 				}
 
 				Result = NewDate;
+				// Cleared only now, so a failure while formatting the date keeps its address too.
+				wpData.FinishRequest();
 			} finally {
 				// Freed in finally so the date object is released even if the provider throws.
 				CyveviaDate.Free();
 			}
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Finds the entry for a callback and notes the request on it. Returns null for an unknown
+		/// id, which each callback handles in its own way.
+		/// </summary>
+		private static TWpData StartRequest(long WpDataId, string Request, string Address) {
+			// The long id is narrowed to int to match the keys WpDataList.Add returns.
+			TWpData wpData = Units.ReportCompilerUnit.WpDataList.Find((int)WpDataId);
+			if (wpData != null) {
+				wpData.StartRequest(Request, Address);
+			}
+
+			return wpData;
 		}
 
 		private static int InterfaceValue(TInterfacesUsed InterfacesUsed, TInterfaceUsed InterfaceUsed, int IntValue) {
@@ -217,19 +262,92 @@
 
 	/// <summary>
 	/// One registered compilation: the id handed to the compiler, plus the model manager and
-	/// provider that the callbacks read. Fields are set only by the constructor and exposed
-	/// read-only.
+	/// provider that the callbacks read. Those three are set only by the constructor and exposed
+	/// read-only. The entry also tracks the callback at work and the open loop sections, which
+	/// describe a failure.
 	/// </summary>
 	internal class TWpData {
 		internal int FId;
 		internal TDocumentGeneratorModelManager FModelManager;
 		internal IDataProvider FDataProvider;
+		private string FRequest;
+		private string FRequestAddress;
+		// Parallel lists, outermost section first: loop address and completed Next calls.
+		private readonly List<string> FSectionAddresses = new List<string>();
+		private readonly List<int> FSectionSteps = new List<int>();
 		public TWpData(int Id, TDocumentGeneratorModelManager ModelManager, IDataProvider DataProvider) {
 			FId = Id;
 			FModelManager = ModelManager;
 			FDataProvider = DataProvider;
 		}
 
+		/// <summary>
+		/// Notes the callback at work. A note still present when CompileFile fails belongs to a
+		/// callback that did not finish.
+		/// </summary>
+		public void StartRequest(string Request, string Address) {
+			FRequest = Request;
+			FRequestAddress = Address;
+		}
+
+		public void FinishRequest() {
+			FRequest = null;
+			FRequestAddress = null;
+		}
+
+		public void OpenSection(string LoopAddress) {
+			FSectionAddresses.Add(LoopAddress);
+			FSectionSteps.Add(0);
+		}
+
+		public void StepSection() {
+			int Last = FSectionSteps.Count - 1;
+			if (Last >= 0) {
+				FSectionSteps[Last]++;
+			}
+		}
+
+		public void CloseSection() {
+			int Last = FSectionSteps.Count - 1;
+			if (Last >= 0) {
+				FSectionAddresses.RemoveAt(Last);
+				FSectionSteps.RemoveAt(Last);
+			}
+		}
+
+		/// <summary>
+		/// Adds the unfinished request, if any, to the exception's Data. Details already there come
+		/// from a nested CompileFile, which is closer to the failure, and are kept.
+		/// </summary>
+		public void DescribeFailure(Exception Failure) {
+			// Some runtime exceptions have a read-only Data; writing to it would throw.
+			if (FRequest == null || Failure.Data == null || Failure.Data.IsReadOnly || Failure.Data.Contains(TReportCompilerAPI_Net.FailedRequestKey)) {
+				return;
+			}
+
+			Failure.Data[TReportCompilerAPI_Net.FailedRequestKey] = FRequest;
+			if (FRequestAddress != null) {
+				Failure.Data[TReportCompilerAPI_Net.FailedAddressKey] = FRequestAddress;
+			}
+
+			if (FSectionAddresses.Count > 0) {
+				Failure.Data[TReportCompilerAPI_Net.FailedSectionsKey] = SectionPath();
+			}
+		}
+
+		private string SectionPath() {
+			string Result = "";
+			for (int i = 0; i < FSectionAddresses.Count; i++) {
+				if (i > 0) {
+					Result += " > ";
+				}
+
+				Result += FSectionAddresses[i] + "[" + FSectionSteps[i] + "]";
+			}
+
+			return Result;
+		}
+
 		[Browsable(false)]
 		public int Id {
 			get {
